The two answer buttons in the arithmetic quiz often give the answer away. The wrong option is always drawn from 1 to 49, whatever the real answer is. A product such as 12 x 9 = 108 is therefore shown next to a value like 23, and the player can pick the larger number without doing the sum. Small answers have the same weakness the other way round. Designers want an inspector setting that keeps the wrong option within a chosen distance of the right answer, so both buttons look plausible. When the setting is left at its default, the quiz should behave exactly as it does today.

Today `SetOptions` draws `wrongAnswer` with `Random.Range(1, 50)`, which gives a value from 1 to 49. It rerolls only while that value equals `mAnswer`. Nothing ties the draw to the size of the answer. The existing comment already notes that answers above 49, such as 12 x 9 = 108, can never match the draw. That same fact makes them easy to spot: the right button shows a value above 49 and the wrong button shows at most 49. The quiz is meant to make the player compute the result, and in those cases it does not.

I want an opt-in option, a public `WrongOptionSpread` int on the component, so designers can set it per scene in the inspector. When it is 0 or below, the current draw from 1 to 49 runs unchanged, with the same reroll and the same comment. That keeps today's behaviour as the default, and nothing already checking the labels sees a difference. When it is above 0, the wrong option is drawn from `mAnswer - spread` to `mAnswer + spread` and rerolled while it equals `mAnswer`.

I considered simply widening the fixed range to cover larger products. That does not help: a value drawn from a wider flat range is still usually far from the answer. Another idea was to derive the wrong value from a different operator applied to the same operands. That would yield plausible mistakes, but it is a bigger design decision than a single tunable, and a plain distance is easier for a designer to reason about. I will move the choice into a small private method, `PickWrongAnswer`, that `SetOptions` calls. The button-placement half of `SetOptions` then stays as it is.

The lower bound is clamped with `Mathf.Max(0, ...)`. Subtraction here never goes negative, because `GenerateNewEquation` rerolls `mOperand2` while it exceeds `mOperand1`. Addition and multiplication of positive operands are positive too. A negative wrong option would therefore stand out at once as impossible.

I also need the reroll loop to end. `Random.Range` with ints excludes its upper bound, so I draw with `high + 1` to make `mAnswer + spread` reachable. `mAnswer` is never negative, so `low` is at most `mAnswer`. `high` is at least `mAnswer + 1` whenever the spread is 1 or more, so at least one value other than the answer is always available. A spread of 1 with an answer of 0 leaves only 1 as the wrong option. That is degenerate but still terminates.

Two examples show the difference. For 12 x 9 = 108, the present lines pick the wrong value from 1 to 49, for example 23. With a spread of 5, the new lines pick from 103 to 113 and never 108, for example 111. For 7 - 7 = 0 with a spread of 3, the range runs from 0 to 3, so the wrong option is 1, 2 or 3. The old draw would have been anything from 1 to 49.

Nothing else has to move. `CheckAnswer` compares the label text against `mAnswer.ToString()`, and that works for any integer placed on the buttons. The labels are still written through each button's first child `Text`, as before. The class header comment describes how the wrong value is chosen, so I will extend it to mention the new option, and I will document the field where it is declared. The default of 0 means existing scenes, and the test helper that builds the quiz, probably keep getting the old draw.

A test should set the spread, generate many equations, and check three things. One label always equals the answer parsed from the equation text. The other label differs from it by at most the spread. No label is negative. Another test should pin down that a spread of 0 still yields a wrong value from 1 to 49.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-choice arithmetic quiz. GenerateNewEquation picks operands and an operator, writes
  * the equation, stores the answer and puts it at random on one of two buttons, with a different
- * wrong value on the other. CheckAnswer receives a button label and compares its text with the
+ * wrong value on the other, drawn from 1 to 49 or, when WrongOptionSpread is above 0, from within
+ * that distance of the answer. CheckAnswer receives a button label and compares its text with the
  * stored answer. It then counts the result and either ends the level through
  * Gameplay_Script_Handler.gsh or shows a one-second alert before the next question.
  */
@@ -31,6 +32,11 @@
     public GameObject QuestionPanel;
     public GameObject mQuizScreen;
 
+    //Options
+    // How far the wrong option may lie from the right answer. 0 keeps the plain draw from 1 to 49,
+    // which large products such as 12 x 9 = 108 give away at a glance.
+    public int WrongOptionSpread = 0;
+
     //Logic
     private int mOperand1; //Number generater randomlly on left hand side.
     private int mOperand2; //Number generater randomlly on right hand side.
@@ -114,15 +120,36 @@
         }
 
     }
+    // Picks the value for the wrong option, never equal to mAnswer.
+    private int PickWrongAnswer()
+    {
+        if (WrongOptionSpread <= 0)
+        {
+            // The wrong option is drawn from 1 to 49 and rerolled only if it equals the answer;
+            // answers above 49, such as 12 x 9 = 108, can never match it.
+            int wrongAnswer = Random.Range(1, 50);
+            while (wrongAnswer == mAnswer)
+            {
+                wrongAnswer = Random.Range(1, 50);
+            }
+            return wrongAnswer;
+        }
+
+        // Draw from mAnswer - spread to mAnswer + spread, never below 0 since no equation here has
+        // a negative answer. The range always holds mAnswer + 1, so the reroll ends.
+        int low = Mathf.Max(0, mAnswer - WrongOptionSpread);
+        int high = mAnswer + WrongOptionSpread;
+        int nearAnswer = Random.Range(low, high + 1);
+        while (nearAnswer == mAnswer)
+        {
+            nearAnswer = Random.Range(low, high + 1);
+        }
+        return nearAnswer;
+    }
+
     private void SetOptions()
     {
-        // The wrong option is drawn from 1 to 49 and rerolled only if it equals the answer;
-        // answers above 49, such as 12 x 9 = 108, can never match it.
-        int wrongAnswer = Random.Range(1, 50);
-        while (wrongAnswer == mAnswer)
-        {
-            wrongAnswer = Random.Range(1, 50);
-        }
+        int wrongAnswer = PickWrongAnswer();
 
         // An odd draw from 1 to 99, 50 of the 99 values, puts the right answer on Option1;
         // otherwise it goes on Option2.
